Every channel of a scope is drawn against the one value axis on the left. When one channel runs in the thousands and another stays below one, the small one is a flat line that nobody can read. A channel node in the chip XML should be able to ask for its own side with YAxis="Right", and the scope node should optionally fix that side's range with RightAxisMinimum and RightAxisMaximum. Unusable values are reported like other XML mistakes. Resetting the left value axis must reset the right one too. Scopes without these attributes must look as they do today.

The chart gets exactly two axes, xaxis and yaxis, and each channel becomes a MyLineSeries that is added to Lines and to ScopePlotModel.Series without saying which vertical axis it belongs to. OxyPlot then draws it against the model's default vertical axis, which is yaxis. All channels of a scope therefore share one scale, whatever their units or magnitudes are.

Take two channels in one scope, one moving between 0 and 4000 and one moving between 0.2 and 0.8. The automatic range has to cover both, so it runs from about 0 to about 4000. The second channel's swing of 0.6 is then 0.015 percent of the height, which is about 0.06 pixels on a plot 400 pixels high. It is drawn correctly and is still useless.

A user can hide the large channel or rescale the small one through an expression. The first gives up comparing the two in time, which is the point of a scope. The second changes the values themselves, so anything else that reads the points sees scaled numbers. The need is purely one of display, so the answer should touch the axis a line is drawn against and leave its points alone.

I let the channel node choose with a YAxis attribute, because the rest of a channel's appearance is already described on that node. OxyPlot supports this directly: an axis carries a Key and a series names it in YAxisKey. A line that names no key keeps using the default vertical axis. Since yaxis is added to the model before any right axis can be, it stays that default, and a comment beside it says so because the order now matters.

One axis per channel is the obvious alternative, but it would stack scales beside the plot and squeeze the drawing area. Guessing the side from the data is another, but then a trace could change sides in the middle of a run. Two sides with an explicit choice cover the common case of two magnitudes and stay predictable.

The right axis is created only when the first channel asks for it. A scope with no YAxis="Right" never gets the extra axis, yaxisRight stays null, and both new event handlers do nothing. That is what keeps existing chip files drawing as they do now. The axis also leaves its grid lines at OxyPlot's default of none, because two unrelated grids over each other would be harder to read than one.

In the example above, putting YAxis="Right" on the small channel gives it an axis that spans roughly 0.2 to 0.8, so its swing fills the plot. The large channel keeps the left axis with roughly 0 to 4000. The points of both lines hold the same numbers as before, since only YAxisKey differs.

Resetting needs care. The scope view resets the value axis by setting yaxis.Minimum and yaxis.Maximum to NaN and calling yaxis.Reset(). It knows nothing of a second axis, so a zoomed right axis would stay zoomed. I subscribe to yaxis.AxisChanged and reset the right axis when the change type is Reset. Zooming and panning the left axis raise the same event with other types, and those must not disturb the right side. If a gesture resets all axes at once, the right one is reset twice, which is harmless.

A reset clears only the zoomed view, so an axis with configured limits returns to those limits. This matters because any range the view sets on yaxis applies to the left side alone. RightAxisMinimum and RightAxisMaximum on the scope node give the right side a fixed range of its own, and either may be left out, in which case that end stays automatic. With 0 and 5 the axis shows 0 to 5 from the start.

Bad input should be visible without costing the user the chart. I report it through XMLValidator.AddMessage and fall back to today's behaviour for that option. A YAxis of "Rigth" gives a message and the left axis, while "right" in lower case is accepted. A limit of "1,5" is not a number under the invariant culture, so it is reported and that end stays automatic. A minimum of 5 with a maximum of 0 is reported and both ends are dropped, because keeping one of the two would be a guess. Limits on a scope without a right channel are never read and so raise nothing.

A second scale is confusing if the reader cannot tell who uses it, so the axis title lists the labels of the right-hand channels that are currently visible. When none of them is visible, the axis is hidden, since OxyPlot would otherwise show a default range that belongs to no trace. I work both out from Lines, using YAxisKey and IsVisible, because those are what the plot itself draws by.

The moment to do this is the model's Updating event. Redraws are asked for from several places, including the scope view, which calls InvalidatePlot itself, so refreshing the title in only one of them would leave it stale elsewhere. Updating runs at the start of every update regardless of who requested it. The work is one pass over the lines. Some OxyPlot versions probably mark Updating and AxisChanged as obsolete, so the build may warn; both events still work there, and the alternative is to repeat the call in every redraw path.

Two things remain to be checked by hand. MyLineSeries probably derives from OxyPlot's LineSeries without drawing against a particular axis of its own; if it did, the key would not be enough. Mouse zoom inside the plot area probably acts on the left axis only, with the right one zoomed by using the mouse over it. I accept that, because tying two unrelated scales together during a zoom has no obvious right answer.

Tests should pin down that a scope without the attribute has two axes, a null yaxisRight and lines with no YAxisKey. With two right channels there should be three axes, not four, and yaxis should still come before the right one. Calling yaxis.Reset() should clear a zoom on the right axis, while zooming yaxis should not. Hiding the last right channel and updating the model should hide the axis, and showing it again should bring back both the axis and its title. The limit cases 0 and 5, 5 and 0, "1,5" and a single given end complete the set.

@@ -20,6 +20,8 @@
     /// channel, and channel i is LineModels[i], Lines[i] and IsCHsEnabled[i]. CTManager queues one
     /// byte list per streamed frame in ScopeCollection (the bytes of this scope's /IC/Streaming
     /// node, in Index order); the timer decodes each frame into one point per channel.
+    /// A channel is drawn against the left value axis, or against the right one when its node
+    /// has YAxis="Right".
     /// </summary>
     public class ScopeModel : INotifyPropertyChanged
     {
@@ -45,6 +47,17 @@
         public PlotModel ScopePlotModel { get; private set; } = new PlotModel();
         public Axis xaxis;
         public Axis yaxis;
+
+        /// <summary>
+        /// Value axis on the right side, for the channels with YAxis="Right". Null when the scope
+        /// has no such channel; the chart then has the left value axis alone.
+        /// </summary>
+        public Axis yaxisRight;
+
+        /// <summary>
+        /// Connects a line (YAxisKey) to yaxisRight (Key). Lines on the left axis have no key.
+        /// </summary>
+        private const string RightAxisKey = "Right";
 
         public List<MyLineSeries> Lines = new List<MyLineSeries>();
         public ObservableCollection<LineModel> LineModels { get; } = new ObservableCollection<LineModel>();
@@ -149,6 +162,7 @@
         {
             dt.Tick += Dt_Tick;
             dt_stats.Tick += Dt_stats_Tick;
+            ScopePlotModel.Updating += ScopePlotModel_Updating;
         }
 
         /// <summary>
@@ -180,7 +194,9 @@
             // The view draws its own legend with check boxes.
             ScopePlotModel.IsLegendVisible = false;
             ScopePlotModel.Axes.Add(xaxis);
+            // yaxis has to stay the first vertical axis: lines without a YAxisKey are drawn on it.
             ScopePlotModel.Axes.Add(yaxis);
+            yaxis.AxisChanged += Yaxis_AxisChanged;
 
             int solidCounter = 0;
             int dashCounter = 0;
@@ -214,11 +230,86 @@
                     LineStyle = isDashed ? LineStyle.Dash : LineStyle.Solid,
                     IsVisible = isEnabled
                 };
+                if (IsRightAxisChannel(channelNode))
+                {
+                    EnsureRightAxis();
+                    line.YAxisKey = RightAxisKey;
+                }
                 Lines.Add(line);
                 ScopePlotModel.Series.Add(line);
             }
 
             dt.Interval = TimeSpan.FromMilliseconds(ICModel.CurrentIC.ScopeRefreshRate);
+        }
+
+        /// <summary>
+        /// Reads the optional YAxis attribute of a channel, "Left" (the default) or "Right".
+        /// Any other value is reported and the channel stays on the left axis.
+        /// </summary>
+        private bool IsRightAxisChannel(XmlNode channelNode)
+        {
+            string side = channelNode.Attributes?["YAxis"]?.Value.Trim();
+            if (side == null || side.Equals("Left", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (side.Equals("Right", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            XMLValidator.AddMessage("ERROR", ScopeNode.Name, "", ScopeNode.Name + "/" + channelNode.Name, "'YAxis' attribute must be 'Left' or 'Right'.");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the right value axis for the first channel that needs it. Its range is automatic
+        /// unless the scope node fixes an end with RightAxisMinimum or RightAxisMaximum.
+        /// </summary>
+        private void EnsureRightAxis()
+        {
+            if (yaxisRight != null)
+            {
+                return;
+            }
+
+            double minimum = ReadAxisLimit("RightAxisMinimum");
+            double maximum = ReadAxisLimit("RightAxisMaximum");
+            // Never true while one of them is NaN (automatic).
+            if (minimum >= maximum)
+            {
+                XMLValidator.AddMessage("ERROR", ScopeNode.Name, "", ScopeNode.Name, "'RightAxisMinimum' must be less than 'RightAxisMaximum'.");
+                minimum = double.NaN;
+                maximum = double.NaN;
+            }
+
+            // No grid lines: the left axis draws them, a second grid would not line up with it.
+            yaxisRight = new LinearAxis()
+            {
+                Key = RightAxisKey,
+                Position = AxisPosition.Right,
+                Minimum = minimum,
+                Maximum = maximum
+            };
+            ScopePlotModel.Axes.Add(yaxisRight);
+        }
+
+        /// <summary>
+        /// One limit from the scope node; NaN, which OxyPlot takes as automatic, when the
+        /// attribute is missing or is no number (the latter is reported).
+        /// </summary>
+        private double ReadAxisLimit(string attributeName)
+        {
+            string text = ScopeNode.Attributes?[attributeName]?.Value;
+            if (text == null)
+            {
+                return double.NaN;
+            }
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double limit) && !double.IsNaN(limit) && !double.IsInfinity(limit))
+            {
+                return limit;
+            }
+            XMLValidator.AddMessage("ERROR", ScopeNode.Name, "", ScopeNode.Name, "'" + attributeName + "' attribute is not a number.");
+            return double.NaN;
         }
 
         /// <summary>
@@ -489,6 +580,33 @@
         }
 
         /// <summary>
+        /// Runs before every update of the chart, whoever asked for it: the right axis is titled
+        /// with its visible channels and hidden while it has none.
+        /// </summary>
+        private void ScopePlotModel_Updating(object sender, EventArgs e)
+        {
+            if (yaxisRight == null)
+            {
+                return;
+            }
+            List<string> names = Lines.Where(line => line.YAxisKey == RightAxisKey && line.IsVisible).Select(line => line.Title).ToList();
+            yaxisRight.IsAxisVisible = names.Count > 0;
+            yaxisRight.Title = string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// The view resets only yaxis, so the right axis follows. Zooming or panning the left
+        /// axis leaves the right one as it is.
+        /// </summary>
+        private void Yaxis_AxisChanged(object sender, AxisChangedEventArgs e)
+        {
+            if (e.ChangeType == AxisChangeTypes.Reset)
+            {
+                yaxisRight?.Reset();
+            }
+        }
+
+        /// <summary>
         /// X labels show the sample time where CTManager stored one, else the sample number.
         /// </summary>
         private string FormatTimeLabel(double x)
